A banner currently stays on screen when the user moves to another page, because the banner provider takes no notice of navigation. A message about one page can therefore sit above an unrelated one, and whoever is awaiting its result keeps waiting. Let an application opt in, through a `CloseOnNavigation` parameter on the provider, to having the open banner cancelled once the user reaches a different page. Changes to only the query string or fragment, such as paging or jumping to an anchor, must leave the banner alone. Applications that do not opt in must see no difference.

The provider gets a `NavigationManager` injected, but when it initialises it only hooks up `BannerRequested`, and `Dispose` only undoes that one subscription. So the component learns when a banner is wanted and never learns that the user has gone somewhere else. The application opens this component from its `App` class, which probably means it outlives individual pages, so a page change does not take the banner away by itself.

Two things follow. The visible one is stale text: a banner raised on `/orders` still shows on `/customers`. The less visible one is the caller, whose task stays pending until something closes the banner. If that caller is a page the user has left, a cancelled result soon after navigation is more useful than an answer much later, or none until somebody clicks.

Always closing on navigation would be simpler, but it would break a legitimate pattern: show a "saved" banner, then navigate to the list page. There the message is meant to survive the move. I can't tell from the provider which callers depend on that, so the behaviour has to be a choice, and the choice has to default to what happens today. A boolean parameter, `CloseOnNavigation`, false unless set, does that. A per-banner setting would be finer grained, but it would need a change to the request type, which is defined elsewhere, and every caller would have to think about it. A parameter on the provider is a single decision for the application.

For the closing itself I reuse the public `CloseBanner()`. It is documented as the cancel path, completing with a null result marked as cancelled, and as doing nothing when no banner is open or one is already closing. That is what navigation needs: the handler does not have to check whether there is a banner, and callers get a result they already handle. A separate outcome for "closed by navigation" would only add a case that nobody asks about.

`LocationChanged` fires for more than page changes, so reacting to every event would be too eager. I keep the last path in `_path` and compare it with the path of the new location. The comparison ignores case and a trailing slash, since the Blazor router treats `/Orders/` and `/orders` as the same page. Route values that differ only in case also count as the same page, which I accept. The path is updated whether or not the option is on, so turning it on later does not compare against an old page.

Take a banner open at `/orders`. Under the present lines, going to `/orders?page=2` and then to `/orders/42` has no effect on it. With the option set, the first move gives `/orders` again and the handler returns early; the second gives `/orders/42`, `_path` moves on, and the banner is cancelled. With the option unset, the second move still updates `_path` but the banner stays, as it does now.

One limit deserves stating. If a caller navigates first and shows a banner immediately afterwards, the location event may arrive after the banner opens, and the banner would then be cancelled. Whether that happens depends on the hosting model and how navigation is delivered, so an application should check its own flows before opting in. The handler also has to be detached in `Dispose`, because the navigation manager can live longer than the component and would otherwise keep calling into it.

Tests should pin the default first: with the parameter unset, navigating to another path leaves the caller's task incomplete. With it set, a different path should complete the task as cancelled with a null result, while a query, a fragment, a change of case or a trailing slash should not. Navigating with no banner open should be harmless, and after disposal a location change should no longer reach the component.

@@ -4,6 +4,7 @@
 using Evberel.ChannelPortal.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Evberel.ChannelPortal.Components.Client;
 
@@ -16,6 +17,16 @@
     [Inject] private NavigationManager _navigationManager { get; set; } = default!;
     [Inject] private IEvberelBannerService _evberelBannerService { get; set; } = default!;
     
+    /// <summary>
+    /// When set, an open banner is cancelled as soon as the user moves to another page. Off by
+    /// default, so a banner shown just before navigating stays visible on the next page.
+    /// </summary>
+    [Parameter] public bool CloseOnNavigation { get; set; }
+
+    /// <summary>
+    /// Path of the current page, without query, fragment and trailing slash.
+    /// </summary>
+    private string _path = "";
     private BannerRequest? _request;
     private TaskCompletionSource<BannerResult>? _source;
     private BannerInstance? _instance;
@@ -55,6 +66,8 @@
 
     protected override void OnInitialized()
     {
+        _path = GetPath(_navigationManager.Uri);
+        _navigationManager.LocationChanged += NavigationManagerOnLocationChanged;
         _evberelBannerService.BannerRequested += EvberelBannerServiceOnBannerRequested;
         base.OnInitialized();
     }
@@ -83,6 +96,28 @@
             if (_source == request.Source)
                 CloseBanner();
         }
+    }
+
+    /// <summary>
+    /// Cancels the open banner when the page changes and <see cref="CloseOnNavigation"/> is set; a
+    /// change of only the query or fragment stays on the same page and is ignored.
+    /// </summary>
+    private void NavigationManagerOnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var path = GetPath(e.Location);
+        // Routes match regardless of case, so a different casing is still the same page.
+        if (string.Equals(path, _path, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Kept up to date even when the option is off, as it can be switched on later.
+        _path = path;
+        if (CloseOnNavigation)
+            CloseBanner();
+    }
+
+    private static string GetPath(string location)
+    {
+        return new Uri(location).AbsolutePath.TrimEnd('/');
     }
 
     /// <summary>
@@ -135,6 +170,7 @@
 
     public void Dispose()
     {
+        _navigationManager.LocationChanged -= NavigationManagerOnLocationChanged;
         _evberelBannerService.BannerRequested -= EvberelBannerServiceOnBannerRequested;
     }
 }
